The rogue ignores small silver coins unless it happens to walk over them. If the only loose money nearby is small silver, it leaves the coins lying there, which looks odd for a thief that exists to grab coins. It should go and collect small silver lying close by, but only when there is no bigger coin it can reach, so bigger coins keep their present priority. The distance at which small silver attracts it should be adjustable per enemy, including a setting that restores today's contact-only pickup. Every enemy using this behaviour should get this by default.

When the retarget timer runs out, the AI loops over the items in the level and remembers one coin to chase in itemTarget, which then becomes xTargetItem. The condition in that loop demands an enType strictly greater than _Coin_SmallSilver, so small silver can never be chosen. The comment above it says as much: small silver is collected only on contact. If small silver is the only thing on the ground, xTargetItem ends up null and the rogue behaves as if there were no money at all.

This matters because the header describes an enemy whose hits knock coins out of a player's inventory. I expect a small theft to spill mostly or only the lowest coin, so after robbing a poor player the rogue probably turns away from its own loot. That makes the gap noticeable in ordinary play and not just with stray coins.

The shortest fix would be to turn the strict comparison into >= and let small silver into the existing contest. I don't want that. The contest is decided by distance, starting from a maxRange of 100, so a small silver coin at 30 units would beat a big silver coin at 90. A scattered handful of small change would keep pulling the rogue away from the coins worth having, and today's choice between bigger coins would be disturbed. Small silver has to be a fallback, not a competitor.

So I track it separately, in smallSilverTarget with its own closest distance, and use it only if itemTarget is still null after the loop. The result does not depend on the order in which items come out of dixItemList: if small silver comes first, it is remembered and then overruled by a later bigger coin; if the bigger coin comes first, small silver is skipped outright. That skip also avoids a Raycast for every remaining small coin, which is worth having when a pile lies on the floor. The condition for bigger coins stays exactly as it is; only its comment needs to change, since small silver is no longer left to contact alone.

For the range I add a public field next to fAggroDistance, because that is already how this class exposes a tunable distance. The default is 60, clearly shorter than the 100 that bigger coins start from, so the rogue tidies up what lies around it without crossing a room for a single coin. The field seeds the closest distance directly, so one comparison serves both as the range limit and as the nearest-so-far check. Setting it to 0 means a coin would have to lie exactly on the rogue's position to be selected, and contact pickup covers that case anyway, so in practice it restores the present behaviour.

Some values make the difference concrete. With one takeable small silver coin at 30 units, a clear line to it and nothing else around, the present loop leaves xTargetItem null; the new one sets it to that coin. Put the same coin at 70 and both give null, since 70 exceeds 60. Add a reachable big silver coin at 90 beside the one at 30, and both choose the big silver.

Both EnemyTypes.Frostling and EnemyTypes.FrostlingRogue build this behaviour through the same one-argument constructor, so both pick up the new default and neither registration needs touching. One consequence deserves a playtest: a coin target probably outranks the locked-on actor when steering, as it already does for bigger coins, so nearby small silver can delay an approach on a player. The short default range is what keeps that in check.

Tests should pin the three cases above, plus a small silver coin exactly at 60, which counts as in range, and two small silver coins at 20 and 40, where the nearer one wins whichever is listed first. A small coin for which Raycast returns true must be ignored, as must one that is not bTakeAble. Finally, with the distance set to 0, a lone coin at 30 must leave xTargetItem null.

@@ -1,8 +1,9 @@
 /*
  * Drives a coin-stealing ice enemy: each frame OnUpdate counts down iNextHardUpdate, and when it
- * runs out the AI picks a target actor and the nearest reachable coin. It then walks toward the
- * coin, or toward the target until lined up for a melee attack. Hits on a player knock coins out
- * of their inventory, and coins the enemy touches are destroyed and added to iStolenMoney. On the
+ * runs out the AI picks a target actor and the nearest reachable coin, settling for small silver
+ * only when no bigger coin is in reach. It then walks toward the coin, or toward the target until
+ * lined up for a melee attack. Hits on a player knock coins out of their inventory, and coins the
+ * enemy touches are destroyed and added to iStolenMoney. On the
  * host, death pushes the body away from the killer and hands the stolen total back through the
  * owner's bonus money; client and host both slide the corpse through MoveInDeath.
  */
@@ -40,6 +41,11 @@
         /// How far away a target need to be before the AI starts targeting it.
         /// </summary>
         public float fAggroDistance = 200f;
+        /// <summary>
+        /// How close small silver needs to be before the AI walks over to it. It is only chased
+        /// when no bigger coin can be reached; 0 leaves it to be collected on contact only.
+        /// </summary>
+        public float fSmallSilverDistance = 60f;
         /// <summary>
         /// Set once by Kill; from then on OnUpdate only moves the corpse.
         /// </summary>
@@ -409,10 +415,30 @@
                 }
                 Item itemTarget = null;
                 float fClosestTargetTotal = 10000f;
+                // Small silver is tracked apart from the other coins, so that it never competes on
+                // distance with a coin worth more.
+                Item smallSilverTarget = null;
+                float fClosestSmallSilver = fSmallSilverDistance;
                 foreach (Item loot in Program.game.dixItemList.Values)
                 {
-                    // The strict comparison means only coins after small silver in the type order
-                    // are chased; small silver is collected only on contact.
+                    if (loot.bTakeAble && loot.enType == ItemCodex.ItemTypes._Coin_SmallSilver)
+                    {
+                        // Once a bigger coin has been found small silver cannot win, so the
+                        // Raycast is saved for the rest of the pile.
+                        if (itemTarget != null)
+                        {
+                            continue;
+                        }
+                        float fSilverDis = Vector2.Distance(loot.xTransform.v2Pos, xOwner.xTransform.v2Pos);
+                        if (fSilverDis <= fClosestSmallSilver && !Raycast(loot.xTransform.v2Pos))
+                        {
+                            smallSilverTarget = loot;
+                            fClosestSmallSilver = fSilverDis;
+                        }
+                        continue;
+                    }
+                    // The strict comparison covers only coins after small silver in the type
+                    // order; small silver itself is dealt with above.
                     if (loot.bTakeAble && loot.enType > ItemCodex.ItemTypes._Coin_SmallSilver && loot.enType <= ItemCodex.ItemTypes._Coin_SmallGold)
                     {
                         int maxRange = 100;
@@ -434,7 +460,8 @@
                         }
                     }
                 }
-                xTargetItem = itemTarget;
+                // Small silver is only worth the walk when no bigger coin can be reached.
+                xTargetItem = itemTarget != null ? itemTarget : smallSilverTarget;
                 // Next decision in 20 frames unless a hit, stagger, pickup or attack changes the
                 // timer.
                 iNextHardUpdate = 20;
